ApplicationCompositeElementDataPrototypeObjectRefCollection takes references only one at a time. Code that already holds a whole sequence of context references has to create the collection and then loop over Add itself, and it cannot hand over the sequence when constructing. Let callers append a complete sequence in one call, through the interface as well as the class, and let them supply the initial references together with the parent at construction. Order must be kept, each reference must get the same parent as with Add, and a sequence that fails while being read must leave the collection untouched. Existing calls keep working as they are.

The collection offers a constructor without arguments and one that takes only a parent, so it always starts out without any references from the caller. Add accepts a single ApplicationCompositeElementDataPrototypeObjectRef, passes it to base.Add and then sets its ParentElement to the collection. That is fine for one reference, but a caller holding several must write the loop itself. The instance reference classes in V403 construct this collection with themselves as parent and then call Add on ContextDataPrototypeRefs, so filling it from existing references is a normal use.

Today, with references a, b and c and an owner p, a caller constructs the collection from p and calls Add three times. With the new constructor, passing p and a sequence of a, b, c gives a collection holding a, b, c in that order, each with ParentElement equal to the collection rather than p. Calling AddItems on a collection that already holds a, with b and c, gives a, b, c. An empty sequence changes nothing.

The important part is that every reference goes through this class's own Add. Add is declared with new, so it hides the inherited method, and base.Add followed by a separate ParentElement assignment suggests the inherited one does not set the parent as wanted here. If AddItems called base.Add for each item, it would need its own copy of the parent rule, and the two could drift apart. Calling Add avoids a further copy of that rule, including the detail in its comment that the parent is the collection and not the object owning it.

I copy the sequence into a List before adding anything. The argument may be a lazy query, and if it throws on its third element, adding while reading would leave two references behind. With the copy, the exception surfaces before the first Add. The copy also covers a caller who passes the collection itself: for a collection holding a and b, the result is a, b, a, b, whereas adding during enumeration would probably fail or never finish. The cost is one short-lived list, which is negligible for a set of context references. A null sequence is rejected by the List constructor, also before anything is added. A null element inside the sequence behaves as it does when passed to Add directly, and I leave that alone.

The method has to be on the interface too, because ContextDataPrototypeRefs is exposed as IApplicationCompositeElementDataPrototypeObjectRefCollection, and a method on the class alone would not be reachable there without a cast. Adding an interface member obliges every implementer to provide it. This class is probably the only one, but that still has to be checked, including any test doubles. I choose the name AddItems rather than AddRange because the base type may already have an AddRange, and hiding it would change what existing calls to it do.

For construction I add an overload with two parameters, parent and items, and no overload that takes only a sequence. A second constructor with one parameter could make a call passing a null literal ambiguous with the one taking IAutosarObjectBase. The existing calls that pass only the owner still bind to the same constructor. The new overload hands the parent to the base constructor just as the existing one does, then calls AddItems, so both routes give the same result.

Tests should pin down the order and the ParentElement of every reference, both through the constructor and through AddItems called on the interface. One should append to a collection that already has content and check that the earlier references stay in front. Another should pass a sequence that throws partway and check that nothing has been added, and a last one should pass the collection to itself. References taken from another collection are not removed from it. Only their parent changes, which is also how Add treats them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -7,6 +8,11 @@
 /// </summary>
     public partial interface IApplicationCompositeElementDataPrototypeObjectRefCollection : IAutosarObjectCollection<ApplicationCompositeElementDataPrototypeObjectRef>
     {
+        /// <summary>
+/// Adds the items to the collection in the order given and sets the parent reference of each.
+/// </summary>
+/// <param name="items">The items to add. They are read in full before the first one is added.</param>
+        void AddItems(IEnumerable<ApplicationCompositeElementDataPrototypeObjectRef> items);
     }
 
     /// <summary>
@@ -25,6 +31,17 @@
         public ApplicationCompositeElementDataPrototypeObjectRefCollection(IAutosarObjectBase parent) : base(parent)
         {
         }
+
+        /// <summary>
+        /// The collection starts out with the given items, in the order given, each having this
+        /// collection as its parent.
+        /// </summary>
+        /// <param name="parent">The object that owns the collection.</param>
+        /// <param name="items">The items the collection holds from the start.</param>
+        public ApplicationCompositeElementDataPrototypeObjectRefCollection(IAutosarObjectBase parent, IEnumerable<ApplicationCompositeElementDataPrototypeObjectRef> items) : base(parent)
+        {
+            AddItems(items);
+        }
         #endregion
 
         /// <summary>
@@ -36,6 +53,22 @@
             // collection.
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+/// Adds the items to the collection in the order given and sets the parent reference of each.
+/// </summary>
+/// <param name="items">The items to add. They are read in full before the first one is added.</param>
+        public void AddItems(IEnumerable<ApplicationCompositeElementDataPrototypeObjectRef> items)
+        {
+            // The items are copied first, so a sequence that fails while being read adds nothing
+            // and the collection can be passed to itself.
+            List<ApplicationCompositeElementDataPrototypeObjectRef> newItems = new List<ApplicationCompositeElementDataPrototypeObjectRef>(items);
+            foreach (ApplicationCompositeElementDataPrototypeObjectRef item in newItems)
+            {
+                // Add of this class sets the parent.
+                Add(item);
+            }
         }
 
         /// <summary>
